The test data helpers in `Db` are not atomic. `Insert` writes each row as a separate statement on its own connection. If one row fails, for example on a duplicate key or a bad value, the rows before it stay in the table while the test aborts. The next test then starts on data nobody meant to keep. `Clear` has the same weakness: it opens a fresh connection for each of its many DELETE statements and can stop halfway. Both helpers should be all-or-nothing. A failing insert leaves none of its rows, and a failing clear leaves the databases as they were.

Today `Query` builds a new `SqlConnection` and `SqlCommand` for every statement and lets `SqlDataAdapter.Fill` open and close the connection. `Insert` loops over its rows and calls `Query` once per row. `Clear` also calls `Query` once per table: eight tables in the registry and company databases, then seven `Salary` tables in each of `Mandate` and `Demo`. That is 22 separate connections and 22 separate implicit transactions. Nothing ties the statements of one helper call together, so a failure in the middle leaves whatever already ran committed.

Take an example. A test calls `Insert("SBOCompany.dbo.OACT", "AcctCode,AcctName", new object[] { "1000", "Cash" }, new object[] { "1000", "Cash again" })`. If `AcctCode` is probably a key there, the first row is written and the second raises a `SqlException`. The test fails on that exception, which is right. But the "1000" row now sits in OACT. Any later test that does not start with `Clear` sees it, and one that does start with `Clear` still hides the fact that the data set was broken.

`Clear` can fail the same way. A DELETE can be refused by a constraint, or a database can be missing on a half-built test server. Then the tables before it are empty and the ones after it are not, a state no test ever expects.

I want one way to run several statements on a single open connection inside a single `SqlTransaction`, committing only when all of them succeed. I will split the body of `Query` into a private `Execute` that takes the connection and an optional transaction. It keeps the parameter naming `@p0`, `@p1`, … and the `DBNull` mapping exactly as they are. Then I add a private `InTransaction` that opens the connection, begins the transaction, runs a callback and commits. If the callback throws, the `using` around the transaction disposes it without a commit, and that rolls it back. No explicit catch is needed, and the original exception reaches the test untouched.

`Query` itself keeps its signature and behaviour. It still creates its own connection, passes a null transaction to `Execute` and lets `Fill` open and close the connection, so every existing call gets the same `DataTable` as now.

I considered changing `Query` to take a connection or transaction from the caller. That would spread ADO.NET plumbing into every test. I also considered a `TransactionScope`, but that needs a new assembly reference and can escalate to a distributed transaction. A plain `SqlTransaction` on one connection is enough because every table is addressed with a three-part name on the same server, which `SystemConnectionString` points at. Keeping `InTransaction` private leaves the public surface of `Db` unchanged. Only the observable outcome of `Insert` and `Clear` changes.

`Insert` builds its INSERT text once and runs it for each row through `Execute` inside the transaction. A new `SqlCommand` per row keeps `AddWithValue` inferring the types per row as before. With the OACT example above, the second row still throws the same `SqlException`. But the transaction is rolled back, so OACT holds no "1000" row afterwards.

`Clear` runs its 22 DELETE statements through `Execute` with an empty value array in the same order as today, so the tables are still emptied in the same sequence. Now they all run on one connection, and either every table is empty afterwards or none was touched. The doc comments of both methods have to say this, since the old "Inserts rows of values" no longer tells the whole story.

There are a few edge cases. `Insert` with no rows opens a transaction, runs nothing and commits, which is harmless. An exception thrown by `Open` or `BeginTransaction` surfaces just as a connection failure in `Query` does now. `Fill` with an already open connection leaves it open, which is what the shared connection needs.

A test for this should insert two rows where the second violates a key or a NOT NULL column. It should assert that the call throws and that a following `Query` for the first row's key returns zero rows. A second check can call `Clear` after seeding several tables and confirm they all end up empty, as they did before.

@@ -29,7 +29,18 @@
         public static DataTable Query(string pSql, params object[] pValues)
         {
             using (SqlConnection lConnection = new SqlConnection(SystemConnectionString))
-            using (SqlCommand lCommand = new SqlCommand(pSql, lConnection))
+            {
+                return Execute(lConnection, null, pSql, pValues);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the given connection, inside the transaction if there is one,
+        /// with the values as parameters @p0, @p1, ...
+        /// </summary>
+        private static DataTable Execute(SqlConnection pConnection, SqlTransaction pTransaction, string pSql, object[] pValues)
+        {
+            using (SqlCommand lCommand = new SqlCommand(pSql, pConnection, pTransaction))
             {
                 for (int i = 0; i < pValues.Length; i++)
                 {
@@ -42,31 +53,57 @@
         }
 
         /// <summary>
-        /// Inserts rows of values into the named columns of a table
+        /// Inserts rows of values into the named columns of a table. All rows go in within one
+        /// transaction, so when one row fails none of them stays in the table.
         /// </summary>
         public static void Insert(string pTable, string pColumns, params object[][] pRows)
         {
             string lValues = string.Join(", ", pColumns.Split(',').Select((c, i) => "@p" + i));
-            foreach (object[] lRow in pRows)
+            string lSql = "INSERT INTO " + pTable + " (" + pColumns + ") VALUES (" + lValues + ")";
+            InTransaction((lConnection, lTransaction) =>
             {
-                Query("INSERT INTO " + pTable + " (" + pColumns + ") VALUES (" + lValues + ")", lRow);
-            }
+                foreach (object[] lRow in pRows)
+                {
+                    Execute(lConnection, lTransaction, lSql, lRow);
+                }
+            });
         }
 
         /// <summary>
-        /// Empties every table of the test databases
+        /// Empties every table of the test databases within one transaction, so when one
+        /// table cannot be emptied all tables keep their rows.
         /// </summary>
         public static void Clear()
         {
-            foreach (string lTable in new[] { "CALLARELSystem.dbo.Mandates", "SBOCompany.dbo.CINF", "SBOCompany.dbo.OHEM", "SBOCompany.dbo.OACT", "SBOCompany.dbo.OOCR", "SBOCompany.dbo.OFPR", "SBOCompany.dbo.JDT1", "SBOCompany.dbo.OJDT" })
+            InTransaction((lConnection, lTransaction) =>
             {
-                Query("DELETE FROM " + lTable);
-            }
-            foreach (string lDatabase in new[] { Mandate, Demo })
+                foreach (string lTable in new[] { "CALLARELSystem.dbo.Mandates", "SBOCompany.dbo.CINF", "SBOCompany.dbo.OHEM", "SBOCompany.dbo.OACT", "SBOCompany.dbo.OOCR", "SBOCompany.dbo.OFPR", "SBOCompany.dbo.JDT1", "SBOCompany.dbo.OJDT" })
+                {
+                    Execute(lConnection, lTransaction, "DELETE FROM " + lTable, new object[0]);
+                }
+                foreach (string lDatabase in new[] { Mandate, Demo })
+                {
+                    foreach (string lTable in new[] { "Periods", "Employees", "CodeList", "Contributions", "WageTypeCumulations", "WageTypes", "Insurances" })
+                    {
+                        Execute(lConnection, lTransaction, "DELETE FROM " + lDatabase + ".Salary." + lTable, new object[0]);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on one open connection in one transaction and commits it only when
+        /// the work finishes; when the work throws, the transaction is rolled back.
+        /// </summary>
+        private static void InTransaction(Action<SqlConnection, SqlTransaction> pWork)
+        {
+            using (SqlConnection lConnection = new SqlConnection(SystemConnectionString))
             {
-                foreach (string lTable in new[] { "Periods", "Employees", "CodeList", "Contributions", "WageTypeCumulations", "WageTypes", "Insurances" })
+                lConnection.Open();
+                using (SqlTransaction lTransaction = lConnection.BeginTransaction())
                 {
-                    Query("DELETE FROM " + lDatabase + ".Salary." + lTable);
+                    pWork(lConnection, lTransaction);
+                    lTransaction.Commit();
                 }
             }
         }
